The monthly guild report understates what the guild spends. Gold paid for daily upkeep and for booze is recorded for the month, but it never reaches the total expenses, so the profit looks better than it was and a losing month can appear profitable. Total expenses and profit should account for every recorded cost, including in months already saved, without changing the save layout.

TotalGoldExpenses adds seven fields, from GoldSpentOnItems to SalaryBonusCosts, and stops there. BoozeExpenses and DailyUpkeep are declared right after SalaryBonusCosts as ordinary int fields, and the summary on the property admits that they are stored and saved but not included. That describes the gap without giving a reason for it. GuildManager adds -numGold to both, just as it does for GoldSpentOnItems and InfirmaryCosts, so they hold gold that left the guild, probably as positive amounts like the other costs. A total that skips them is wrong, and the profit figure inherits the error.

Take a month with 400 on items, 100 on the infirmary, 100 on travel, 50 on the council, 50 misc, 250 in salaries and 50 in bonuses, plus 150 on booze and 300 in upkeep. Today the total is 1000, because the last two are ignored. With 1200 income, the month reads as a profit of 200. With all nine fields counted, the expenses come to 1450 and the result is a loss of 250. A month where booze and upkeep are both zero gives the same total before and after.

I fix this in the sum itself. The alternative is to have the spending code also add booze and upkeep to MiscExpenses, but that blurs two costs that already have their own fields, and it does nothing for months recorded earlier. Since the total is computed on read and both amounts are already saved, correcting the getter also corrects old reports as soon as they are loaded. No field is added, renamed or moved, so the stored data keeps its shape. Nine terms on one line would be hard to check against the fields, so I put one on each line, which makes a missing cost easier to spot.

The risk is counting gold twice. If any spending path adds the same amount to BoozeExpenses or DailyUpkeep and also to another expense field, the total now overstates it. Each appears to be a separate category, but the spending code still has to be checked for that. I write the rule down on the two fields, since that is where someone adding a new cost will look. The summaries on the total and on the profit also need to change: the first would become false, and the second should say that these costs are part of the result.

A test should give each of the nine fields a different amount and expect the exact sum, then set only BoozeExpenses and DailyUpkeep and expect a negative profit with no income. The finances screen reads individual fields such as CouncilCosts, so it is worth checking whether it has rows for booze and upkeep; if not, its rows will add up to less than the total.

@@ -21,19 +21,28 @@
 	}
 
 	/// <summary>
-	/// Sum of seven expense fields. BoozeExpenses and DailyUpkeep are stored and saved but not
-	/// included in this total.
+	/// Sum of all nine expense fields, e.g. 1000 across the first seven + 150 booze + 300 upkeep
+	/// = 1450. A new expense field has to be added here as well, or Profit will be overstated.
 	/// </summary>
 	public int TotalGoldExpenses
 	{
 		get
 		{
-			return this.GoldSpentOnItems + this.InfirmaryCosts + this.TravelCosts + this.CouncilCosts + this.MiscExpenses + this.SalaryCosts + this.SalaryBonusCosts;
+			return this.GoldSpentOnItems
+				+ this.InfirmaryCosts
+				+ this.TravelCosts
+				+ this.CouncilCosts
+				+ this.MiscExpenses
+				+ this.SalaryCosts
+				+ this.SalaryBonusCosts
+				+ this.BoozeExpenses
+				+ this.DailyUpkeep;
 		}
 	}
 
 	/// <summary>
 	/// Negative when expenses exceed income, e.g. 1200 income and 1500 expenses give -300.
+	/// Booze and daily upkeep count as expenses here too.
 	/// </summary>
 	public int Profit
 	{
@@ -153,8 +162,16 @@
 
 	public int SalaryBonusCosts;
 
+	/// <summary>
+	/// Positive amount of gold spent on booze. Counted on its own in TotalGoldExpenses, so the same
+	/// gold must not be added to MiscExpenses or any other expense field.
+	/// </summary>
 	public int BoozeExpenses;
 
+	/// <summary>
+	/// Positive amount of gold paid as daily upkeep over the month. Counted on its own in
+	/// TotalGoldExpenses, so the same gold must not be added to any other expense field.
+	/// </summary>
 	public int DailyUpkeep;
 
 	/// <summary>
